Strip footing line supports go wrong when more than one strip footing answers the same wall node. If a node is listed under several strip footings, only one of them counts for it. A wall edge that rests fully on another of them can then be left without its line support. If two strip footings share an id, the call throws and no line supports are produced at all. Every strip footing that answers a node should count for that node, including footings that share an id. Input where each node has one footing and ids are unique must give the same result as today.

The weakness sits in how nodes are tied to footings. `onStrip` is a `Dictionary<int, FoundationElement>`, so it has room for one footing per node, and the assignment inside the loop over `FootingSupports` overwrites whatever was there. The comment beside it admits this: the last footing enumerated wins. Nothing about being last makes that footing the one the wall rests on, so at a junction of strips the choice is effectively arbitrary.

The loss shows up when the candidates for a segment are gathered. A footing qualifies if it is the one recorded for either end, or if its top lies within `EdgeBandM` of either end's height. When the tops are close to the wall's bottom edge, the height test quietly rescues a forgotten footing. When the footing sits lower than that, the recorded link is the only way in, and overwriting it removes the very footing that carries the wall.

Take nodes 10 and 11 with plan length 1.1 between them. Footing 1 runs under the whole segment, footing 2 crosses at node 10 and footing 3 crosses at node 11, each crossing strip reaching 0.2 either side of its node. All three tops lie further below the nodes than `EdgeBandM`. Node 10 is listed under 1 and 2, node 11 under 1 and 3, enumerated in id order. Today the nodes keep 2 and 3, so footing 1 is no candidate. The segment has 5 steps, and with a small plan tolerance the station at 0.44 is outside both crossing strips, so the segment fails. With all links kept, footing 1 is a candidate, every station falls inside it, and the segment passes.

The second case has the same root: one id is assumed to mean one footing. `ToDictionary(f => f.Id)` throws an `ArgumentException` as soon as two strip footings with a footprint share an id, say two elements both numbered 5. The generator calls `Apply` when its `StripFootingLineSupports` switch is on, which is the default, so such input probably stops more than this one step. Two stretches of one strip carrying the same id is a plausible shape for the data, and each stretch has its own footprint worth keeping.

So I keep the strips as a plain list, look them up by id through a lookup that allows several per key, and record a set of footings for each node. Grouping by id and taking the first element would stop the exception, but it would throw away a footprint and bring back the same fault in another form. Dropping the height restriction and testing every strip would also find footing 1, yet it would let a strip at an unrelated level support a wall merely because it lies beneath it in plan. Keeping the recorded links respects what `FootingSupports` says and nothing more.

With unique ids and one footing per node, each set holds a single element, and the candidate test asks the same question as before. An id in `FootingSupports` that matches no strip gives an empty sequence from the lookup, so those nodes are still ignored. For input that does not throw today, the candidates can only grow: the footing recorded now is always among those recorded afterwards. A segment that passes the footprint test today therefore still passes, and the only movement is that some dropped segments are accepted, with the totals in the report following.

Sharing an id does widen the net a little, because a node under id 5 is linked to both elements, even one some distance away. I accept that, since each station must still lie in the plan of some candidate, and a distant footprint cannot satisfy that. The documentation of `foundations` should say that ids may repeat and that every listed footing counts.

Tests should pin the junction example above, ideally with the footing entries in both orders, since the result must not depend on enumeration. Another should give two strips the same id, each covering half of a segment, and expect one line support instead of an exception. A third should keep a segment with a real gap between footprints rejected, so that the wider candidate set is not mistaken for a looser footprint check.

@@ -39,8 +39,10 @@
 
         /// <summary>Adds one line support per pair of consecutive strip-supported nodes along each
         /// straight run of a Wall plate's bottom edge. <paramref name="foundations"/> are the
-        /// classified footings; only strip footings with a footprint are used, keyed by their ids in
-        /// FootingSupports. The restraint code combines the supports already on both nodes, and a
+        /// classified footings; only strip footings with a footprint are used, matched by their ids in
+        /// FootingSupports. Footings may share an id and a node may be listed under several ids; every
+        /// footing so matched counts for that node.
+        /// The restraint code combines the supports already on both nodes, and a
         /// segment is added only when that code fixes a translation and every sample station along
         /// it, spaced about <see cref="SampleSpacingM"/>, lies within a matching footing's footprint.
         /// </summary>
@@ -55,23 +57,30 @@
             {
                 return r;
             }
-            // ToDictionary throws when two strip footings share an Id.
+            // Strip footings sharing an Id stay separate entries, each with its own footprint.
             var strips = foundations.Where(f => string.Equals(f.Kind, "strip", StringComparison.OrdinalIgnoreCase)
-                                                && f.Footprint.Count >= 3).ToDictionary(f => f.Id);
+                                                && f.Footprint.Count >= 3).ToList();
             if (strips.Count == 0)
             {
                 return r;
             }
-            var onStrip = new Dictionary<int, FoundationElement>();
+            // Node id -> every strip footing that answers it. A node may be listed under several
+            // ids, and one id may stand for several footings.
+            var stripsById = strips.ToLookup(f => f.Id);
+            var onStrip = new Dictionary<int, HashSet<FoundationElement>>();
             foreach (var kv in model.FootingSupports)
             {
-                if (strips.TryGetValue(kv.Key, out var f))
+                // An id without a strip footing gives an empty sequence.
+                foreach (var f in stripsById[kv.Key])
                 {
                     foreach (int n in kv.Value)
                     {
-                        // A node listed under several strip footings keeps the last one
-                        // enumerated.
-                        onStrip[n] = f;
+                        if (!onStrip.TryGetValue(n, out var under))
+                        {
+                            under = new HashSet<FoundationElement>();
+                            onStrip[n] = under;
+                        }
+                        under.Add(f);
                     }
                 }
             }
@@ -151,11 +160,11 @@
                         {
                             continue; // no translation fixed at both ends
                         }
-                        // Candidates are the footings under either end plus any whose top lies
+                        // Candidates are all the footings under either end plus any whose top lies
                         // within EdgeBandM of either end's height.
-                        var fp = strips.Values.Where(f => f == onStrip[a] || f == onStrip[b]
-                                                          || Math.Abs(f.TopY - pa.Y) <= EdgeBandM
-                                                          || Math.Abs(f.TopY - pb.Y) <= EdgeBandM).ToList();
+                        var fp = strips.Where(f => onStrip[a].Contains(f) || onStrip[b].Contains(f)
+                                                   || Math.Abs(f.TopY - pa.Y) <= EdgeBandM
+                                                   || Math.Abs(f.TopY - pb.Y) <= EdgeBandM).ToList();
                         // E.g. len 1.1 gives 5 steps, with stations at t = 0, 0.2, ..., 1, ends
                         // included. Each station may fall in a different candidate, and the loop
                         // stops at the first station outside all of them.
